A level slot is unlocked only if the selection screen sees its group's level exactly equal to that slot's number. If a group's level moves past a slot while this screen is not running, for example from 2 straight to 4, slot 3 is never marked. Its lock then stays for good, even though the player is past it. A level above 5 unlocks nothing at all.

Any slot at or below the group's current level should count as taken and lose its lock, in both the plain and the custom set. Each slot's flag should be saved once, not rewritten every frame.

Today Update picks a branch from countSett and walks four groups. In each group it compares the level with 2, 3, 4 and 5 using equality. The flag of the one matching slot is set to 1 and saved under its literal key, such as FreeTake3 or CustomFreeTake3. The flags then decide which lock objects are destroyed. Flags only ever rise to 1, so a taken slot stays taken across sessions.

The weakness is the equality. A slot is marked only when the group's level equals that slot number at a moment this component is running. The level fields are loaded from PlayerPrefs in Start and are public static. They are probably raised elsewhere when a level is finished, most likely in a play scene where this component is not active.

If a player finishes two levels in a row before coming back to the selection screen, the stored level jumps from 2 to 4. No frame ever sees 3, so FreeTake3 stays 0 and LockFS3 is never destroyed. Nothing later repairs this, because the level will never equal 3 again. The same happens for any level above 5: the current comment says plainly that such a level matches no slot and marks nothing.

Here is a concrete case under the present lines. CountSett is 0, FreeLev is stored as 4, FreeTake2 is 1 from an earlier visit, and FreeTake3 is 0. On the first frame, freeLev == 4 sets freeTake4 and saves it. The flag checks then remove LockFS2 and LockFS4. LockFS3 stays, and keeps staying on every later visit. With FreeLev at 7, the current code marks nothing at all.

What I want is "reached" semantics. A slot is taken once the group's level is at least its number. I keep the existing blocks and change each condition from level == n to level >= n, together with a check that the slot's flag is still below 1.

In the same example, freeLev 4 now passes the checks for 2, 3 and 4. freeTake2 is already 1, so it is skipped. freeTake3 and freeTake4 become 1 and are saved, and all three locks can go on that same frame, because marking still comes before the destroy checks. With freeLev at 7, all four slots are taken on the first frame.

The "flag below 1" part of the condition is needed. With >= alone, a group at level 5 would call PlayerPrefs.SetInt four times on every frame for as long as the screen is open. The current code already repeats one SetInt per frame, and its comment admits it. With the guard, each flag is written at most once per component lifetime. Since flags are loaded from storage in Start, in practice that means once ever. A flag already stored at 1 or higher is left exactly as it is and not rewritten.

I considered folding the 32 blocks into a loop over arrays of key names, or into a helper that takes a ref flag. The file is written as explicit per-slot blocks with the key strings spelled out. Those key strings are what saved games rely on. A table-driven rewrite would touch every line and invite a typo in a key that existing saves depend on. Changing only the conditions keeps every key and every lock name character for character, and keeps the file's style.

Another option would be to drop the flags and decide each lock directly from the level. That would change what the stored keys mean. It would also lose the current guarantee that a slot stays unlocked even if a level value later goes down, so the flags stay.

I also considered back-filling skipped slots only in Start. But the level fields are public static, and the existing comment says later writes to them reach the next Update. Any jump that happens while the screen is open also has to be handled. Putting the rule in the per-frame conditions covers both cases with one mechanism.

The change has to be applied to all eight groups. The custom branch reads freeLevel, buttLevel, breaLevel and backLevel with the Custom keys. The plain branch reads freeLev, buttLev, breaLev and backLev with the plain keys. Missing one group would leave that column of slots with the old exact-match behaviour. The countSett choice itself is untouched and is still fixed at Start.

The edge cases behave sensibly. A level of 0, 1 or any negative value still marks nothing, so a first run with empty PlayerPrefs keeps every lock in place. Any level of 5 or more takes every slot. A level that goes down leaves the flags at 1, exactly as before.

The stored format does not change: the same keys, written with the same value 1. One intended side effect is that existing saves with a gap get repaired on the first frame. A player stuck with a locked slot below their level gets it back. I have to rewrite the comments that the new rule makes false: the file header's "equals that slot number", the custom example with its "above 5" and "repeats every frame" remarks, and the plain-branch example.

The component is added in the menu tests, and its public surface stays the same: the same static fields and no new members callers need. A test should pin down several things. With CountSett 0, FreeLev 4 and FreeTake3 0 stored, one Update should leave FreeTake2 to FreeTake4 at 1 and FreeTake5 at 0, with LockFS5 still present. With CountSett 1 and BackLevel 9, all four CustomBackTake keys should become 1. A flag stored as 2 should still read 2 afterwards, which shows it was not rewritten.

@@ -1,8 +1,9 @@
 /*
  * Unlocks level slots by destroying lock objects, with progress kept in PlayerPrefs. Start loads
  * every counter once. Each Update then checks slots 2 to 5 of four groups (free, butt, brea,
- * back): a slot is marked as taken when its group's current level equals that slot number, the
- * mark is saved, and the lock object of every taken slot is destroyed. The CountSett value read in
+ * back): a slot is marked as taken once its group's current level is at least that slot number,
+ * so a slot the level skipped past is taken as well. The mark is saved once, when the slot is
+ * first taken, and the lock object of every taken slot is destroyed. The CountSett value read in
  * Start picks one of two separate sets. When it is at least 1, the Custom keys and CustomLock
  * objects are used; otherwise the plain Take keys and Lock objects are used.
  */
@@ -166,26 +167,28 @@
         if (countSett >= 1)
         {
             // Marking comes before the destroy checks, so a slot reached this frame loses its lock
-            // in the same frame. Example: freeLevel 3 sets customFreeTake3 to 1, saves
-            // CustomFreeTake3, and CustomLockFS3 is destroyed below. A level of 0, 1 or above 5
-            // matches no slot and marks nothing. The SetInt call repeats every frame while the
-            // level stays at 3.
-            if (freeLevel == 2)
+            // in the same frame. A slot counts as reached once the level is at least its number,
+            // so slots the level jumped past are taken too. Example: freeLevel 4 sets
+            // customFreeTake2, customFreeTake3 and customFreeTake4 to 1, saves each of them, and
+            // CustomLockFS2 to CustomLockFS4 are destroyed below. A level of 0 or 1 marks nothing,
+            // and a level of 5 or more takes every slot. A flag that is already 1 or more is not
+            // set or saved again, so the SetInt call for a slot runs at most once.
+            if (freeLevel >= 2 && customFreeTake2 < 1)
             {
                 customFreeTake2 = 1;
                 PlayerPrefs.SetInt("CustomFreeTake2", customFreeTake2);
             }
-            if (freeLevel == 3)
+            if (freeLevel >= 3 && customFreeTake3 < 1)
             {
                 customFreeTake3 = 1;
                 PlayerPrefs.SetInt("CustomFreeTake3", customFreeTake3);
             }
-            if (freeLevel == 4)
+            if (freeLevel >= 4 && customFreeTake4 < 1)
             {
                 customFreeTake4 = 1;
                 PlayerPrefs.SetInt("CustomFreeTake4", customFreeTake4);
             }
-            if (freeLevel == 5)
+            if (freeLevel >= 5 && customFreeTake5 < 1)
             {
                 customFreeTake5 = 1;
                 PlayerPrefs.SetInt("CustomFreeTake5", customFreeTake5);
@@ -212,22 +215,22 @@
             }
 
             // Same marking for the butt group, tied to the CustomLockBS objects.
-            if (buttLevel == 2)
+            if (buttLevel >= 2 && customButtTake2 < 1)
             {
                 customButtTake2 = 1;
                 PlayerPrefs.SetInt("CustomButtTake2", customButtTake2);
             }
-            if (buttLevel == 3)
+            if (buttLevel >= 3 && customButtTake3 < 1)
             {
                 customButtTake3 = 1;
                 PlayerPrefs.SetInt("CustomButtTake3", customButtTake3);
             }
-            if (buttLevel == 4)
+            if (buttLevel >= 4 && customButtTake4 < 1)
             {
                 customButtTake4 = 1;
                 PlayerPrefs.SetInt("CustomButtTake4", customButtTake4);
             }
-            if (buttLevel == 5)
+            if (buttLevel >= 5 && customButtTake5 < 1)
             {
                 customButtTake5 = 1;
                 PlayerPrefs.SetInt("CustomButtTake5", customButtTake5);
@@ -251,22 +254,22 @@
             }
 
             // Same pattern for the brea group and the CustomLockBT objects.
-            if (breaLevel == 2)
+            if (breaLevel >= 2 && customBreaTake2 < 1)
             {
                 customBreaTake2 = 1;
                 PlayerPrefs.SetInt("CustomBreaTake2", customBreaTake2);
             }
-            if (breaLevel == 3)
+            if (breaLevel >= 3 && customBreaTake3 < 1)
             {
                 customBreaTake3 = 1;
                 PlayerPrefs.SetInt("CustomBreaTake3", customBreaTake3);
             }
-            if (breaLevel == 4)
+            if (breaLevel >= 4 && customBreaTake4 < 1)
             {
                 customBreaTake4 = 1;
                 PlayerPrefs.SetInt("CustomBreaTake4", customBreaTake4);
             }
-            if (breaLevel == 5)
+            if (breaLevel >= 5 && customBreaTake5 < 1)
             {
                 customBreaTake5 = 1;
                 PlayerPrefs.SetInt("CustomBreaTake5", customBreaTake5);
@@ -290,22 +293,22 @@
             }
 
             // Same pattern for the back group and the CustomLockBK objects.
-            if (backLevel == 2)
+            if (backLevel >= 2 && customBackTake2 < 1)
             {
                 customBackTake2 = 1;
                 PlayerPrefs.SetInt("CustomBackTake2", customBackTake2);
             }
-            if (backLevel == 3)
+            if (backLevel >= 3 && customBackTake3 < 1)
             {
                 customBackTake3 = 1;
                 PlayerPrefs.SetInt("CustomBackTake3", customBackTake3);
             }
-            if (backLevel == 4)
+            if (backLevel >= 4 && customBackTake4 < 1)
             {
                 customBackTake4 = 1;
                 PlayerPrefs.SetInt("CustomBackTake4", customBackTake4);
             }
-            if (backLevel == 5)
+            if (backLevel >= 5 && customBackTake5 < 1)
             {
                 customBackTake5 = 1;
                 PlayerPrefs.SetInt("CustomBackTake5", customBackTake5);
@@ -331,25 +334,26 @@
         else
         {
             // Plain branch, taken when CountSett is 0 or missing: freeLev drives FreeTake2 to
-            // FreeTake5 and the LockFS objects in the same way. Example: freeLev 5 saves FreeTake5
-            // as 1 and LockFS5 is destroyed, while FreeTake2 to FreeTake4 keep their stored
+            // FreeTake5 and the LockFS objects in the same way. Example: freeLev 5 takes every
+            // slot from FreeTake2 to FreeTake5, saving 1 for each one that was still below 1, and
+            // LockFS2 to LockFS5 are destroyed. Flags that are already taken keep their stored
             // values.
-            if (freeLev == 2)
+            if (freeLev >= 2 && freeTake2 < 1)
             {
                 freeTake2 = 1;
                 PlayerPrefs.SetInt("FreeTake2", freeTake2);
             }
-            if (freeLev == 3)
+            if (freeLev >= 3 && freeTake3 < 1)
             {
                 freeTake3 = 1;
                 PlayerPrefs.SetInt("FreeTake3", freeTake3);
             }
-            if (freeLev == 4)
+            if (freeLev >= 4 && freeTake4 < 1)
             {
                 freeTake4 = 1;
                 PlayerPrefs.SetInt("FreeTake4", freeTake4);
             }
-            if (freeLev == 5)
+            if (freeLev >= 5 && freeTake5 < 1)
             {
                 freeTake5 = 1;
                 PlayerPrefs.SetInt("FreeTake5", freeTake5);
@@ -375,22 +379,22 @@
             }
 
             // Butt group in the plain set, tied to the LockBS objects.
-            if (buttLev == 2)
+            if (buttLev >= 2 && buttTake2 < 1)
             {
                 buttTake2 = 1;
                 PlayerPrefs.SetInt("ButtTake2", buttTake2);
             }
-            if (buttLev == 3)
+            if (buttLev >= 3 && buttTake3 < 1)
             {
                 buttTake3 = 1;
                 PlayerPrefs.SetInt("ButtTake3", buttTake3);
             }
-            if (buttLev == 4)
+            if (buttLev >= 4 && buttTake4 < 1)
             {
                 buttTake4 = 1;
                 PlayerPrefs.SetInt("ButtTake4", buttTake4);
             }
-            if (buttLev == 5)
+            if (buttLev >= 5 && buttTake5 < 1)
             {
                 buttTake5 = 1;
                 PlayerPrefs.SetInt("ButtTake5", buttTake5);
@@ -414,22 +418,22 @@
             }
 
             // Brea group, tied to the LockBT objects.
-            if (breaLev == 2)
+            if (breaLev >= 2 && breaTake2 < 1)
             {
                 breaTake2 = 1;
                 PlayerPrefs.SetInt("BreaTake2", breaTake2);
             }
-            if (breaLev == 3)
+            if (breaLev >= 3 && breaTake3 < 1)
             {
                 breaTake3 = 1;
                 PlayerPrefs.SetInt("BreaTake3", breaTake3);
             }
-            if (breaLev == 4)
+            if (breaLev >= 4 && breaTake4 < 1)
             {
                 breaTake4 = 1;
                 PlayerPrefs.SetInt("BreaTake4", breaTake4);
             }
-            if (breaLev == 5)
+            if (breaLev >= 5 && breaTake5 < 1)
             {
                 breaTake5 = 1;
                 PlayerPrefs.SetInt("BreaTake5", breaTake5);
@@ -454,22 +458,22 @@
 
             // Back group, tied to the LockBK objects; after this group, every plain lock whose
             // flag is set has been handled for the frame.
-            if (backLev == 2)
+            if (backLev >= 2 && backTake2 < 1)
             {
                 backTake2 = 1;
                 PlayerPrefs.SetInt("BackTake2", backTake2);
             }
-            if (backLev == 3)
+            if (backLev >= 3 && backTake3 < 1)
             {
                 backTake3 = 1;
                 PlayerPrefs.SetInt("BackTake3", backTake3);
             }
-            if (backLev == 4)
+            if (backLev >= 4 && backTake4 < 1)
             {
                 backTake4 = 1;
                 PlayerPrefs.SetInt("BackTake4", backTake4);
             }
-            if (backLev == 5)
+            if (backLev >= 5 && backTake5 < 1)
             {
                 backTake5 = 1;
                 PlayerPrefs.SetInt("BackTake5", backTake5);
